Dragging past either end of the time-marker strip raises seek requests with an x outside the strip, leaving every listener to cope with positions that match no marker. Let the owner opt in to keeping requested positions within the strip. Without opting in, requests must stay as they are.

UpdateTime converts the pointer position into the local space of this RectTransform and hands localPoint.x straight to SeekRequested. The conversion works on the plane of the rect, not on its bounds, so a pointer beyond the left or right edge still yields a valid point, just one outside the rect. Nothing between the conversion and the Invoke limits it. A user scrubbing quickly towards the start easily overshoots, and the listener then receives a position that lies off the strip.

The limit belongs here because this component knows its own rect, whereas a listener only gets a bare float. It also has to be optional. TimelinePanel already subscribes OnSeekRequested to this event, and it may rely on overshoot or probably does its own limiting; whether it should switch the option on still has to be checked separately. A settable boolean property that defaults to false, next to ScrollRect, suits how the panel already configures this object. Ignoring points outside the rect instead would be worse: a fast drag past the start would leave the time at the last position inside, rather than at the end the user is aiming for.

The bounds must come from rect.xMin and rect.xMax, not from zero and the width, since the reported x is relative to the pivot. Take a strip 800 units wide with its pivot at the left edge: a pointer 50 units left of it gives -50 today, and still does with the option off, but gives 0 with it on. With a centred pivot the rect runs from -400 to 400, so a pointer at 450 is reported as 450 today and as 400 with the option on. A point already inside, such as 120, comes through the same either way.

A test should pin down both ends with a pivot that is not at the left edge, because that is where a wrong choice of bounds would show. It should also check that the default still passes an outside x through untouched, and that overshooting still raises the event instead of swallowing it.

@@ -20,6 +20,12 @@
         /// events are passed straight to it.
         /// </summary>
         public UITimelineScrollRect ScrollRect { get; set; }
+
+        /// <summary>
+        /// When true, the requested x is limited to this rect, so dragging past either end of the
+        /// strip seeks to that end. Off by default, in which case x can lie outside the rect.
+        /// </summary>
+        public bool ClampToRect { get; set; }
 
         public readonly SeekEvent SeekRequested = new();
 
@@ -110,11 +116,20 @@
 
         private void UpdateTime(PointerEventData eventData)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, eventData.position, eventData.pressEventCamera,
+            var rectTransform = (RectTransform)transform;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera,
                 out var localPoint);
+            var x = localPoint.x;
+            if (ClampToRect)
+            {
+                // rect is relative to the pivot too, so its edges compare directly with x.
+                var rect = rectTransform.rect;
+                x = Mathf.Clamp(x, rect.xMin, rect.xMax);
+            }
+
             // The point is relative to the rect's pivot, so listeners receive a local pixel x, not
             // a time.
-            SeekRequested.Invoke(localPoint.x);
+            SeekRequested.Invoke(x);
         }
     }
 
